When a document's header has no usable client id, GetClient settles on a single recognized external number and gives up if no client has it. The other recognized fields are never tried, so one misread value hides a correct one elsewhere on the same document and the caller gets null. GetClient should try the recognized numbers in their existing order until one belongs to a client, and record that client's id in the header as it does now. An unknown header id should also be looked up only once. What GetClientExternalNumber returns must stay as it is.

GetClient works in two stages. It looks up the header's ClientId when that is positive and returns the client if the service knows it. Otherwise it asks GetClientExternalNumber for one string, passes that string to GetByExternalNumber, and returns whatever comes back, null included. The second stage therefore gets exactly one attempt, whatever else the document says about its client.

The single attempt comes from the way the number is chosen. GetClientExternalNumber walks four sources: the internal value of a first field, the internal value of ExternalClientNumber, the recognized text of ExternalClientNumber, and the internal value of MandantNo. It moves on only when the current value is blank. That is a sensible rule for a method that promises a string, but a weak one for a method that promises a client. A misread value is not blank, so it ends the walk, and nothing goes back for the rest once the client lookup fails.

Take a header with ClientId 0, a first field reading "4711" that belongs to no client, and ExternalClientNumber reading "10023", which belongs to a client with id 58. Today GetClientExternalNumber returns "4711", GetByExternalNumber finds nothing, and GetClient returns null with the header still at 0. With the search I want, "4711" fails, "10023" is tried next, the client with id 58 is returned and the header's ClientId becomes 58.

There is a smaller waste in the same path. If the header holds 99 and the service does not know 99, GetClient calls Get(99), then calls GetClientExternalNumber, which calls Get(99) again before it reads any recognition result. The existing comment admits as much. Once GetClient reads the recognized values directly, the second call has no reason to happen, so this goes away as a consequence of the main change and needs no separate mechanism.

The main design question is where the order of the fields lives. Copying the four reads into GetClient would give two lists that can drift apart, and the order is the one thing both methods must agree on. I prefer a private iterator, ReadExternalNumberCandidates, that yields the four values in today's order, with both methods looping over it. GetClientExternalNumber stops at the first non-blank value, and GetClient stops at the first value that resolves to a client.

An iterator suits this better than an array because it reads lazily. The nested conditions read ExternalClientNumber only when the first field is blank, and MandantNo only when everything before it is blank. With yield return, a loop that breaks early never touches the later fields, so GetClientExternalNumber makes the same reads as before. GetClient reads further only when an earlier number has failed to produce a client.

I considered making GetClientExternalNumber itself return the first number that belongs to a client. I reject that because it would change the string handed to callers, and some of them probably want the recognized number precisely when no client exists for it yet. It would also make a method that now makes at most one service call, the lookup by id, depend on more of them. The method keeps its contract, and its comment now says plainly that the value is not checked against a client.

That leaves a difference between the two methods that deserves stating. In the first example, GetClientExternalNumber called on its own still returns "4711". After GetClient has run, the header carries 58, so the same call goes through the id branch and gives that client's own ExternalNumber if it is not blank. Writing the id back already has this effect today; it simply happens for more documents now, and the result is the better number.

The iterator yields blank values too and leaves the filtering to the loops. This matters for one corner of GetClientExternalNumber. If every source is blank and MandantNo holds two spaces, the present code returns those two spaces, because the last assignment stands. The new loop assigns each candidate before testing it, so it ends on the MandantNo value as well and returns the same two spaces. Filtering inside the iterator would turn that into an empty string, a needless difference.

GetClient has to skip blanks itself, and it should not ask for the same number twice. The internal value and the text of ExternalClientNumber may well be the same string, so a document with "10023" in both would otherwise cost two identical failing lookups. A HashSet with ordinal comparison records what has been tried. I do not trim or normalize the strings: each number reaches GetByExternalNumber exactly as it was recognized, as it does now, and two spellings that differ in any character count as two attempts.

The warning needs care, because GetClient currently emits it indirectly through GetClientExternalNumber when all four sources are blank. If GetClient stops calling that method, the warning would silently disappear from this path. I keep it by checking whether the set of tried numbers is empty after the loop. With header 99 unknown and every field blank, the present code does two id lookups, warns once and returns null; the new code does one id lookup, warns once and returns null. The message text moves into a constant so that both places log the same sentence.

Trying more values does carry a risk: a later field could hold a number that happens to belong to a different client. I accept it because the present code already trusts each of these fields as an external client number whenever the earlier ones are blank, and the order still gives the earlier fields precedence. A document whose first non-blank number resolves gets the same client as before, since the loop returns at once and never looks at the rest.

The local named clientId actually holds a client entity, which would read badly in a loop that also assigns a real id. Since both stages now return as soon as they succeed, the variable declared up front is no longer needed; each stage has its own client local and the method ends with return null. The service is still requested from the container only when there is something to look up, so a document with no id and no recognized numbers does not touch it in GetClient.

Tests should pin the order and the stopping points. A fake client service that knows only "10023" should make GetClient return that client and set the header id even though the first field holds "4711". Another case should have both numbers known and assert that the first field's client wins and the second number is never queried. I would also cover equal internal value and text producing one lookup, an unknown header id queried once, no match at all leaving the header alone, and GetClientExternalNumber still returning "4711" for the first example on a fresh container.

@@ -1,12 +1,15 @@
 /*
  * Resolves the client that a recognized document belongs to, along with that client's external
  * number. It first looks up the header's numeric client id through the client service taken from
- * the Kernel container, then falls back to values in the recognition results. GetClient uses
- * GetClientExternalNumber as its fallback and writes a found id back into the header, so later
- * calls on the same container succeed by id. The RecognitionContainer overload forwards to the
+ * the Kernel container, then falls back to values in the recognition results. GetClient tries
+ * every recognized value in turn until one belongs to a client, whereas GetClientExternalNumber
+ * returns the first non-blank one without checking it against a client. GetClient writes a found
+ * id back into the header, so later calls on the same container succeed by id. The
+ * RecognitionContainer overload forwards to the
  * RecognitionDocument overload, which consults fewer result fields than the DocumentContainer one.
  */
 using System;
+using System.Collections.Generic;
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
 using valreza.Learning.Core.IServices.Addresses.Clients;
@@ -18,6 +21,10 @@
 {
     public static class DocumentContainerExtension
     {
+        /// <summary>
+        /// Finds the client by the header's id or, failing that, by the first recognized external
+        /// number that belongs to a client. Returns null when none of them resolves.
+        /// </summary>
         public static Learning.Domain.Entities.Addresses.Clients.Client GetClient(this DocumentContainer documentContainer)
         {
             if (documentContainer == null)
@@ -25,35 +32,39 @@
                 throw new ArgumentNullException(nameof(documentContainer));
             }
 
-            // Stays null unless one of the two lookups finds a client, so null is returned when
-            // neither the id nor the external number resolves.
-            Learning.Domain.Entities.Addresses.Clients.Client clientId = null;
             // Only positive ids are looked up; zero or a negative id means the header carries no
             // client.
             if (documentContainer.Header.ClientId > 0)
             {
                 var clientService = Kernel.Instance.Get<IClientService>();
-                clientId = clientService.Get(documentContainer.Header.ClientId);
-                if (clientId != null) return clientId;
+                var client = clientService.Get(documentContainer.Header.ClientId);
+                if (client != null) return client;
             }
 
-            // Reached when the id is missing or unknown. GetClientExternalNumber repeats the same
-            // id lookup before it reads recognition results, so an unknown id costs a second
-            // service call.
-            var clientExternalId = GetClientExternalNumber(documentContainer);
-            
-            if (!string.IsNullOrWhiteSpace(clientExternalId))
+            // Reached when the id is missing or unknown. A recognized number that belongs to no
+            // client does not end the search; the remaining values still get their turn.
+            var triedNumbers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var candidate in ReadExternalNumberCandidates(documentContainer))
             {
+                // Two sources may carry the same number, which needs only one lookup.
+                if (string.IsNullOrWhiteSpace(candidate) || !triedNumbers.Add(candidate)) continue;
+
                 var clientService = Kernel.Instance.Get<IClientService>();
-                clientId = clientService.GetByExternalNumber(clientExternalId);
-                if (clientId != null)
+                var client = clientService.GetByExternalNumber(candidate);
+                if (client != null)
                 {
                     // Mutates the container so that the header afterwards carries the resolved id.
-                    documentContainer.Header.ClientId = clientId.Id;
+                    documentContainer.Header.ClientId = client.Id;
+                    return client;
                 }
             }
 
-            return clientId;
+            if (triedNumbers.Count == 0)
+            {
+                _log.Warn(NoExternalNumberMessage);
+            }
+
+            return null;
         }
 
         public static string GetClientExternalNumber(this DocumentContainer documentContainer)
@@ -78,28 +89,18 @@
             if (string.IsNullOrWhiteSpace(externalNumber))
             {
                 
-                // Fallback order matters: CompanyOrganizationvalreZa3, then ExternalClientNumber
-                // as internal value, then as text, then MandantNo; the first non-blank one wins.
-                externalNumber = documentContainer.GetResultInternalValue("CompanyOrganizationvalreZa3")?.ToString()?? "";
+                // The first non-blank value wins, whether or not a client with that number exists.
+                foreach (var candidate in ReadExternalNumberCandidates(documentContainer))
+                {
+                    externalNumber = candidate;
+                    if (!string.IsNullOrWhiteSpace(externalNumber)) break;
+                }
+
                 if (string.IsNullOrWhiteSpace(externalNumber))
                 {
-                    externalNumber = documentContainer.GetResultInternalValue("ExternalClientNumber")?.ToString()?? "";
-                    if (string.IsNullOrWhiteSpace(externalNumber))
-                    {
-                        // Reads the recognized text of the same field when its internal value is
-                        // blank.
-                        externalNumber = documentContainer.GetResultText("ExternalClientNumber")?? "";
-                        if (string.IsNullOrWhiteSpace(externalNumber))
-                        {
-                            externalNumber = documentContainer.GetResultInternalValue("MandantNo")?.ToString()?? "";
-                            if (string.IsNullOrWhiteSpace(externalNumber))
-                            {
-                                // The warning is the only trace of the failure; the method still
-                                // returns an empty string.
-                                _log.Warn("No ClientExternalNumber by CompanyOrganizationvalreZa3, ExternalClientNumber and MandantNo");
-                            }
-                        }
-                    }
+                    // The warning is the only trace of the failure; the method still returns a
+                    // blank string.
+                    _log.Warn(NoExternalNumberMessage);
                 }
             }
             
@@ -144,6 +145,22 @@
         }
 
         /// <summary>
+        /// Yields the recognized values that may hold the client's external number, in order of
+        /// precedence. Blank values are included, and each field is read only when it is reached.
+        /// </summary>
+        private static IEnumerable<string> ReadExternalNumberCandidates(DocumentContainer documentContainer)
+        {
+            yield return documentContainer.GetResultInternalValue("CompanyOrganizationvalreZa3")?.ToString() ?? "";
+            yield return documentContainer.GetResultInternalValue("ExternalClientNumber")?.ToString() ?? "";
+            // The recognized text of the same field may be filled when its internal value is not.
+            yield return documentContainer.GetResultText("ExternalClientNumber") ?? "";
+            yield return documentContainer.GetResultInternalValue("MandantNo")?.ToString() ?? "";
+        }
+
+        private const string NoExternalNumberMessage =
+            "No ClientExternalNumber by CompanyOrganizationvalreZa3, ExternalClientNumber and MandantNo";
+
+        /// <summary>
         /// Logger for the warning raised when no external number can be found.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(DocumentContainerExtension));
